The cancellation inquiry on the Send form treats whatever is typed into its box as one reference id. Someone who has cancelled several invoices has to check them one at a time. A pasted list such as "A1, B2" goes to the tax service as a single malformed id. The box should accept several reference ids separated by commas, semicolons, spaces or line breaks, drop blanks and repeats, and report each id's status together. Failure details should appear for the ids that failed. A single id must show exactly what it shows today, because the send flow reuses this check.

Today `buttonOkSend_Click` trims `txtsendEbtal.Text`, returns if the result is empty, and otherwise puts the whole trimmed text into a one-element key list. It calls `InquiryByReferenceId` with that list and takes element 0's `Status` into `txtresultEbtal`. It then calls the inquiry a second time and writes element 0's `ToString()` into `txtErrorEbtal`. When the status is "FAILED" it makes `txtHederEbtal` and `txtErrorEbtal` visible, and it leaves their visibility alone otherwise. Nothing in this code can handle more than one id. Input with a separator is not split. It is sent as one literal key, which the service probably does not recognise.

Take two inputs. "A1" today produces two inquiries for "A1", its status in the result box and its full text in the error box. "A1, B2" today produces two inquiries for the literal key "A1, B2". Whatever that returns at index 0 goes into both boxes, and that is almost certainly not what the user meant. With the new code, "A1" follows a path that shows exactly what it showed before. "A1, B2" is split into "A1" and "B2", each is inquired, and the result box reads "A1 : <status> | B2 : <status>". The error box lists only the ids whose status is "FAILED", each with its result text.

The single-id case needs special care. The cancellation send code calls `buttonOkSend_Click(null, null)` directly, probably after it has placed the freshly returned reference id in `txtsendEbtal`. Whatever that flow expects in `txtresultEbtal` and `txtErrorEbtal` has to stay as it is. So when the split yields exactly one id, the handler keeps the old behaviour. It writes the bare status, then the full `ToString()` of the result even when the status is not "FAILED", and it reveals the error fields only on "FAILED". The one small difference is that the inquiry runs once and both boxes are filled from the same result, rather than running twice. For the same id that shows the same thing, and it removes the chance of two boxes describing two different moments.

For several ids I considered sending the whole list in one `InquiryByReferenceId` call and reading the results by position. The only thing the code relies on today is that element 0 answers key 0. I do not want to assume that element i answers key i, or that the service returns one element per key in order. Without that guarantee a status could be shown against the wrong id, which is worse than being slow. So each id gets its own one-element list and the result is read at index 0, exactly the pattern the code already uses. The cost is one request per id. For the handful of ids a person types or pastes, that is acceptable.

Splitting lives in a small static helper. It splits on comma, semicolon, space, tab, carriage return and line feed with `StringSplitOptions.RemoveEmptyEntries`, trims each piece, and skips repeats using `List.Contains`. That comparison is ordinal and case-sensitive, which suits opaque reference ids. Order of first appearance is kept so the output lines match what was typed. Because whitespace is a separator, an id that itself contains a space would now be split. Reference ids from the tax service are probably compact tokens, so I accept this. The early return now tests for an empty id list instead of a blank trimmed string. That covers blank input as before and also input made only of separators, such as ",;", which today would send ",;" as a key.

For output, I join the per-id lines with " | " instead of line breaks. I cannot be sure `txtresultEbtal` or `txtErrorEbtal` is multiline, and a single-line box shows a joined line well while line breaks would show poorly. In the multi-id case the error box holds only the failed ids' details. Dumping every result's full text for several ids would bury the failures, and the per-id status line already says which ids succeeded. If none failed, the error box is cleared so that details from an earlier batch do not linger next to new statuses.

The visibility rule stays the same in spirit. The error header and box are revealed when at least one id reports "FAILED", and nothing hides them otherwise, as before. Both paths now reveal them the same way, so I pull the two `Visible = true` assignments into a small private method. That keeps the single and batch paths from drifting apart.

Exceptions behave as before. If an inquiry throws, the handler does not catch it. In the batch path the boxes are only written after the loop, so a failure part-way leaves them unchanged instead of half-filled. Catching per id would let the rest of the batch continue. However, it would also change what the single-id path does on a service error, and that path must keep today's behaviour, so I leave error handling alone.

Beyond the handler, the file's header comment describes the handler as checking "a tax submission", so it has to say one or more. The handler's comment about the single-element key list has to go, since the batch path builds several lists. The separator array is a static readonly field placed at the top of the same region, near the handler that uses it. The helpers sit at the end of that region, before `button13_Click`, so the cancellation inquiry code stays together.

A test should pin down several cases. "A1" must fill the boxes exactly as before, status and full result text. "A1, B2\nA1" must give two inquiries in the order A1, B2, with the repeat dropped. ",;" and "   " must make no inquiry at all. In a batch where one id fails, the header and error box must become visible and the error box must list only that id. In a batch where none fails, the error box must be empty. The splitting helper is static and takes a plain string, so it can be tested through reflection, the same way the existing tests reach private members of `Send`, without touching the service.

@@ -1,6 +1,8 @@
 /*
- * Handlers on a Windows form: one checks the status of a tax submission by reference id and shows
- * it, one exits the application, and one prepares the sales-return view. The return handler clears
+ * Handlers on a Windows form: one checks the status of one or more tax submissions by reference id
+ * and shows them, one exits the application, and one prepares the sales-return view. The inquiry
+ * accepts several ids separated by commas, semicolons, spaces or line breaks; a single id is shown
+ * as a bare status and result text, several ids as one "id : status" entry each. The return handler clears
  * three grids and disables the send button. Unless the global pattern kind is 3, it then fills the
  * master grid and copies two source boxes into two pairs.
  */
@@ -16,23 +18,51 @@
     {
         #region ایجاد عمومی
 
+        // Characters that separate reference ids typed into txtsendEbtal.
+        private static readonly char[] EbtalReferenceIdSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+        // Placed between the per-id entries when several ids are inquired at once.
+        private const string EbtalResultSeparator = " | ";
+
         private void buttonOkSend_Click(object sender, EventArgs e)
         {
-            // Blank or whitespace-only input returns before any inquiry is made.
-            if (txtsendEbtal.Text.Trim() == "") return;
-            List<string> keys = new List<string>();
-            keys.Add(txtsendEbtal.Text.Trim());
-            // The key list holds one id, so element 0 is that id's result.
-            string status = TaxCollectData.Library.Business.TaxApiService.Instance.TaxApis.InquiryByReferenceId(keys)[0].Status.ToString();
-            txtresultEbtal.Text = status;
-            // Runs the inquiry again and shows the whole result's text.
-            txtErrorEbtal.Text = TaxCollectData.Library.Business.TaxApiService.Instance.TaxApis.InquiryByReferenceId(keys)[0].ToString();
+            // Input holding no id (blank, whitespace or separators only) returns before any inquiry is made.
+            List<string> ids = SplitEbtalReferenceIds(txtsendEbtal.Text);
+            if (ids.Count == 0) return;
             // Error fields are revealed only for "FAILED"; otherwise their visibility is left as
             // it was.
-            if (status == "FAILED")
+            if (ids.Count == 1)
             {
-                txtHederEbtal.Visible = true;
-                txtErrorEbtal.Visible = true;
+                // A single id shows its bare status and the whole result's text, as before.
+                var single = TaxCollectData.Library.Business.TaxApiService.Instance.TaxApis.InquiryByReferenceId(new List<string> { ids[0] })[0];
+                string status = single.Status.ToString();
+                txtresultEbtal.Text = status;
+                txtErrorEbtal.Text = single.ToString();
+                if (status == "FAILED")
+                {
+                    ShowEbtalErrorFields();
+                }
+                return;
+            }
+            List<string> statusEntries = new List<string>();
+            List<string> errorEntries = new List<string>();
+            foreach (string id in ids)
+            {
+                // Each id is inquired on its own so its result cannot be paired with another id.
+                var result = TaxCollectData.Library.Business.TaxApiService.Instance.TaxApis.InquiryByReferenceId(new List<string> { id })[0];
+                string status = result.Status.ToString();
+                statusEntries.Add(id + " : " + status);
+                if (status == "FAILED")
+                {
+                    errorEntries.Add(id + " : " + result.ToString());
+                }
+            }
+            txtresultEbtal.Text = string.Join(EbtalResultSeparator, statusEntries);
+            // Only failed ids are detailed; the box is cleared when none failed.
+            txtErrorEbtal.Text = string.Join(EbtalResultSeparator, errorEntries);
+            if (errorEntries.Count > 0)
+            {
+                ShowEbtalErrorFields();
             }
             return;
         }
@@ -43,6 +73,26 @@
 
 
 
+
+        // Splits the typed text into reference ids, dropping empty pieces and repeats while
+        // keeping the order in which the ids were typed.
+        private static List<string> SplitEbtalReferenceIds(string text)
+        {
+            List<string> ids = new List<string>();
+            foreach (string piece in text.Split(EbtalReferenceIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = piece.Trim();
+                if (id == "" || ids.Contains(id)) continue;
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        private void ShowEbtalErrorFields()
+        {
+            txtHederEbtal.Visible = true;
+            txtErrorEbtal.Visible = true;
+        }
 
         #endregion
         private void button13_Click(object sender, EventArgs e)
